The tests for how a history entry's differences are cut across wrapped lines cover only the easy cases. A part crosses one wrap, and the colouring check looks only at unsplit parts on the first line. Nothing pins down a part that covers a whole middle line, parts that end or start exactly on a wrap, or a part that reaches the last character. Nothing checks that both halves of a cut part keep their added colour or strikeout. These boundary cases are where a cutting error would show as a stray empty piece or a wrongly drawn fragment, so they need tests.

The last tests in this class build a `LabelLogLineControl` at a fixed width of 300. They give it a content string and flat triples of (start, length, type), then read `m_diff.listItems` by reflection. `listItems` holds one list per wrapped line, and each segment has `nStart` and `nLen` relative to its own line. The existing cutting test uses a 132-character content made of twelve "abcdefghij " blocks. It checks that this wraps into at least three lines that join back to the content, and then runs four cases. A part starting three before the first wrap with length 5 is cut into (n0-3, 3) and (0, 2). A part two characters into the third line starts at 2 there. Two parts on one line stay in order, and a duplicate start is dropped. An overlapping part is clamped to the end of the one before it.

What this leaves open is the behaviour at the edges of wrapped lines. Every cut in the current assertions falls strictly inside a line, and every piece is shorter than the line holding it. A cutting routine can be wrong in ways those cases never exercise. It may handle only one crossing per part, so a part longer than a whole line loses its tail. It may emit a zero-length piece on the next line when a part ends exactly at the wrap. It may use an off-by-one comparison at the start of a line, so a part beginning exactly at a wrap lands on the previous line with a start equal to that line's length. It may mishandle the very end of the content. None of these would fail today.

The colouring test has a similar gap. "keep added gone" fits on one line, so its two parts are never cut. The test checks that the added part is `Color.YellowGreen` and not struck through, and that the deleted part is struck through. It says nothing about whether a cut part's second piece inherits the colour and font of the part it came from. If the split builds the continuation piece with default drawing fields, half of an added word would be drawn plainly. The current assertions would still pass.

I want three new cutting cases and one new colouring case, all with the same content string. Copying `string.Concat(Enumerable.Repeat("abcdefghij ", 12))` into each new test would spread the choice of content across four places. So I move it into a static readonly field, `s_longContent`, with the explanation of its length next to it. I point the existing test's `content` at that field instead of building it inline. The existing assertions stay word for word, and the comment there loses only the sentence about the length, which now sits on the field.

Reading the wrapped lines is the other repeated step. The existing test does it as `ReminderFixture.field<List<string>>(entry(content), "m_listText")`. A small helper, `wrapLines`, does the same and names the intent. I cannot name the helper `wrapped`. The existing test has a local of that name, and in C# a local declared in the body is what the simple name resolves to, so `wrapped(content)` there would be a compile error.

For the colouring checks, the existing test builds a local `Func` that digs into `listItems[0]` by reflection. The new test needs pieces from three different lines, so I lift that into a helper. `piece(ctr, nLine, nIndex, name)` reads one named field of one segment. The colouring test then calls it with line 0. Its three assertions keep the same values: YellowGreen for the first piece's color, no strikeout on the first piece, and strikeout on the second. This is why `IList` stays in use only inside the helpers.

The first new test covers a part that spans a whole wrapped line. It asserts at least three lines and takes n0 and n1 from the first two. It then places a part starting at n0-2 with length 2 + n1 + 3. The expected cut is (n0-2, 2) on line 0, (0, n1) covering all of line 1, and (0, 3) on line 2. Suppose, for illustration, the first two lines held 44 and 44 characters. The part would be (42, 49), and the pieces would be (42, 2), (0, 44) and (0, 3). A routine that handles only one wrap would give (42, 2) and then either (0, 47) overflowing line 1 or nothing useful on line 2. Either way `Single()` or the equality fails.

The second new test covers parts that meet a wrap exactly. One added part runs from n0-4 for 4, so it ends exactly at the end of line 0. A deleted part starts at n0 for 3, so it starts exactly at the beginning of line 1. The two do not overlap, because the second starts where the first ends, so the clamping rule does not apply. The expected result is exactly one piece on each line: (n0-4, 4) and (0, 3). Using `Single()` on both lines is what catches a zero-length leftover, such as a (0, 0) on line 1 from the first part or an (n0, 0) on line 0 from the second. It also catches a second part misfiled on line 0.

The third case concerns the end of the content. The content ends with a space, and `string.Concat(wrapped)` equals it, so the last wrapped line ends with that space. Its length nLast is known from `wrapLines`. A part starting at `s_longContent.Length - 3` with length 3 reaches the final character. It should appear only on the last line as (nLast-3, 3), and every earlier line should be empty. With 132 characters that part is (129, 3). I assert `nLast >= 3` first, so the arithmetic stays meaningful whatever the wrapping gives. This guards against a loop that stops one line short or treats "end equals content length" as out of range.

The colouring case puts an added part across the first wrap, at (n0-3, 5). It puts a deleted part across the second wrap, starting at n0 + n1 - 2 with length 4. Line 0 then holds one added piece. Line 1 holds the added part's remainder at (0, 2) followed by the deleted part's start at (n1-2, 2). Line 2 holds the deleted part's remainder at (0, 2). I check those positions through `segments` first, so a colour assertion never reads the wrong piece. Then I assert that both added pieces are YellowGreen and not struck through, and that both deleted pieces are struck through. The colour of a deleted part is not fixed anywhere I can rely on, so I do not name it. Instead I assert that its two pieces share the same color value.

Every new test calls `m_fx.start()` first, as the class header says every test does. The control presumably needs the fixture's environment (fonts, model state) to lay itself out. The header also says "The last two tests build LabelLogLineControl directly", which stops being true once there are six such tests. I reword it to "the remaining tests" and mention that they also inspect how each piece is drawn.

I keep all of this as tests of the control's observable segment lists rather than reaching into how it measures text. The wrap points depend on font metrics, which is why every expectation is written in terms of n0, n1 and nLast read from `m_listText`, never as literal offsets. The only fixed numbers in the new assertions are 2, 3 or 4 characters inside a line, and each is guarded by a count or length check. If the font or width ever changes, these tests still describe the same rule, as long as the content wraps into at least three lines.

Nothing outside the test class changes. The existing assertions keep their values, and the reflection names `m_diff`, `listItems`, `nStart`, `nLen`, `color`, `font` and `m_listText` are the ones already read here.

@@ -4,8 +4,8 @@
  * Every test calls m_fx.start first, then reads rows and private members through the
  * ReminderFixture reflection helpers. Completed-item pages are written with setDataToFile before
  * the form is shown. The history test also uploads through a ServerFixture, which Dispose closes
- * when one was made. The last two tests build LabelLogLineControl directly and inspect how its
- * m_diff splits each difference across wrapped lines.
+ * when one was made. The remaining tests build LabelLogLineControl directly and inspect how its
+ * m_diff splits each difference across wrapped lines and how each piece is drawn.
  */
 using jallaza.project.jyq.BLL;
 using jallaza.project.jyq.JyqControls;
@@ -297,6 +297,31 @@
             return lines.Cast<IList>().Select(l => l.Cast<object>().Select(s => new[] { (int)s.GetType().GetField("nStart").GetValue(s), (int)s.GetType().GetField("nLen").GetValue(s) }).ToList()).ToList();
         }
 
+        /// <summary>
+        /// 12 × "abcdefghij " is 132 characters, enough for at least three wrapped lines at the
+        /// fixed width used by entry.
+        /// </summary>
+        static readonly string s_longContent = string.Concat(Enumerable.Repeat("abcdefghij ", 12));
+
+        /// <summary>
+        /// The wrapped lines of content for an entry without differences, as kept in m_listText.
+        /// </summary>
+        static List<string> wrapLines(string content)
+        {
+            return ReminderFixture.field<List<string>>(entry(content), "m_listText");
+        }
+
+        /// <summary>
+        /// Reads the field name (such as color or font) of the nIndex-th segment on wrapped line
+        /// nLine, by reflection as segments does.
+        /// </summary>
+        static object piece(LabelLogLineControl ctr, int nLine, int nIndex, string name)
+        {
+            object diff = ReminderFixture.field<object>(ctr, "m_diff");
+            IList line = (IList)((IList)diff.GetType().GetField("listItems").GetValue(diff))[nLine];
+            return line[nIndex].GetType().GetField(name).GetValue(line[nIndex]);
+        }
+
         static LabelLogLineControl entry(string content, params int[] diffs)
         {
             // The fixed width of 300 makes the wrap points repeatable. diffs are flat triples of
@@ -315,10 +340,10 @@
         public void DifferencesAreCutAtTheWrappedLinesInOrderWithoutOverlap()
         {
             m_fx.start();
-            // 12 × "abcdefghij " is 132 characters. The test needs at least three wrapped lines
-            // that join back to the content, so offsets into the content map onto line offsets.
-            string content = string.Concat(Enumerable.Repeat("abcdefghij ", 12));
-            List<string> wrapped = ReminderFixture.field<List<string>>(entry(content), "m_listText");
+            // The test needs at least three wrapped lines that join back to the content, so
+            // offsets into the content map onto line offsets.
+            string content = s_longContent;
+            List<string> wrapped = wrapLines(content);
             Assert.True(wrapped.Count >= 3);
             Assert.Equal(content, string.Concat(wrapped));
             int n0 = wrapped[0].Length, n1 = wrapped[1].Length;
@@ -345,16 +370,82 @@
         }
 
         [Fact]
+        public void APartOverAWholeWrappedLineIsCutIntoThreePieces()
+        {
+            m_fx.start();
+            List<string> wrapped = wrapLines(s_longContent);
+            Assert.True(wrapped.Count >= 3);
+            int n0 = wrapped[0].Length, n1 = wrapped[1].Length;
+
+            // starts two before the first wrap, covers all of the second line and three more
+            List<List<int[]>> s = segments(entry(s_longContent, n0 - 2, 2 + n1 + 3, 1));
+            Assert.Equal(new[] { n0 - 2, 2 }, s[0].Single());
+            Assert.Equal(new[] { 0, n1 }, s[1].Single());
+            Assert.Equal(new[] { 0, 3 }, s[2].Single());
+        }
+
+        [Fact]
+        public void PartsMeetingAWrapLeaveNoEmptyPieceOnTheOtherLine()
+        {
+            m_fx.start();
+            List<string> wrapped = wrapLines(s_longContent);
+            Assert.True(wrapped.Count >= 2);
+            int n0 = wrapped[0].Length;
+
+            // one part ends exactly at the first wrap, the next starts exactly there
+            List<List<int[]>> s = segments(entry(s_longContent, n0 - 4, 4, 1, n0, 3, 2));
+            Assert.Equal(new[] { n0 - 4, 4 }, s[0].Single());
+            Assert.Equal(new[] { 0, 3 }, s[1].Single());
+        }
+
+        [Fact]
+        public void APartReachingTheLastCharacterStaysOnTheLastLine()
+        {
+            m_fx.start();
+            List<string> wrapped = wrapLines(s_longContent);
+            int nLastLine = wrapped.Count - 1, nLast = wrapped[nLastLine].Length;
+            Assert.True(nLast >= 3);
+
+            List<List<int[]>> s = segments(entry(s_longContent, s_longContent.Length - 3, 3, 1));
+            Assert.Equal(new[] { nLast - 3, 3 }, s[nLastLine].Single());
+            Assert.All(s.Take(nLastLine), l => Assert.Empty(l));
+        }
+
+        [Fact]
         public void AddedPartsAreColouredAndDeletedPartsStruckThrough()
         {
             m_fx.start();
             LabelLogLineControl ctr = entry("keep added gone", 5, 5, 1, 11, 4, 2);
-            object diff = ReminderFixture.field<object>(ctr, "m_diff");
-            IList line = (IList)((IList)diff.GetType().GetField("listItems").GetValue(diff))[0];
-            Func<int, string, object> get = (i, name) => line[i].GetType().GetField(name).GetValue(line[i]);
-            Assert.Equal(Color.YellowGreen, get(0, "color"));
-            Assert.False(((Font)get(0, "font")).Strikeout);
-            Assert.True(((Font)get(1, "font")).Strikeout);
+            Assert.Equal(Color.YellowGreen, piece(ctr, 0, 0, "color"));
+            Assert.False(((Font)piece(ctr, 0, 0, "font")).Strikeout);
+            Assert.True(((Font)piece(ctr, 0, 1, "font")).Strikeout);
+        }
+
+        [Fact]
+        public void BothPiecesOfACutPartKeepItsColourAndStrikeout()
+        {
+            m_fx.start();
+            List<string> wrapped = wrapLines(s_longContent);
+            Assert.True(wrapped.Count >= 3);
+            int n0 = wrapped[0].Length, n1 = wrapped[1].Length;
+
+            // an added part across the first wrap and a deleted part across the second
+            LabelLogLineControl ctr = entry(s_longContent, n0 - 3, 5, 1, n0 + n1 - 2, 4, 2);
+            List<List<int[]>> s = segments(ctr);
+            Assert.Equal(new[] { n0 - 3, 3 }, s[0].Single());
+            Assert.Equal(new[] { "0,2", (n1 - 2) + ",2" }, s[1].Select(m => m[0] + "," + m[1]));
+            Assert.Equal(new[] { 0, 2 }, s[2].Single());
+
+            // the added part is coloured and plain on both lines
+            Assert.Equal(Color.YellowGreen, piece(ctr, 0, 0, "color"));
+            Assert.Equal(Color.YellowGreen, piece(ctr, 1, 0, "color"));
+            Assert.False(((Font)piece(ctr, 0, 0, "font")).Strikeout);
+            Assert.False(((Font)piece(ctr, 1, 0, "font")).Strikeout);
+
+            // the deleted part is struck through on both lines and drawn alike
+            Assert.True(((Font)piece(ctr, 1, 1, "font")).Strikeout);
+            Assert.True(((Font)piece(ctr, 2, 0, "font")).Strikeout);
+            Assert.Equal(piece(ctr, 1, 1, "color"), piece(ctr, 2, 0, "color"));
         }
     }
 }
